Every other name in the session constants class is fixed, but the record ID column name, rec_id, is a plain public static field. Any code in the program can overwrite it at runtime, and every later lookup of the primary key in the session tables would then quietly use the wrong column. The name should be impossible to change after startup.

Every name in this class is a `public const string` or `public const int` except `FIELDNAME_RECID`. It is declared `public static string FIELDNAME_RECID = "rec_id";`, so it is an ordinary writable static field. Its comment says it is the primary key column in each of the session tables. The TPDB code uses it for exactly that. It checks `dr.Table.Columns.Contains(...)`, reads `dr[...]`, and skips the column when it walks field properties and column names. If any code assigns to it, even by accident (a stray `=` where `==` was meant, or test setup that is never undone), all of those checks start looking for a different column. The value is process-wide, so one bad assignment affects every session at once, and nothing reports it.

The simplest fix that matches the rest of the file is to make it `const`. I prefer `static readonly`. Changing a static field into a const changes its metadata kind. Any separately compiled assembly that already loads the field would fail at runtime until it is rebuilt, and from here I can't be sure there are none. `static readonly` keeps it a static field of the same type and name. Callers that read it, such as `JsonHelpers.IsFieldRequested(value[1].fields, MIROLIX_Session_Consts.FIELDNAME_RECID)` and `dr[MIROLIX_Session_Consts.FIELDNAME_RECID]`, compile and bind the same as before. Only writes are refused, and refusing writes is the whole point. The value stays "rec_id", so stored tables and the JSON field requests that rely on that column name keep working.

Edge cases are few. A readonly field can't be used in `switch` case labels or in attribute arguments. It also can't be passed by `ref`. The callers I know of only read it through `Equals`, indexers, `Contains` and as a plain argument to `IsFieldRequested`, so none of those limits apply. If any code does assign to it today, that code will now fail to compile. That is the intended outcome, because such an assignment is exactly the bug being closed off. I'll also replace the trailing comment with a short summary that explains why this one member is not a const, so nobody "tidies" it back into a writable field.

A test should pin down two things. Reflection on `FIELDNAME_RECID` should report `IsInitOnly` as true. Its value should be exactly "rec_id". Today, `MIROLIX_Session_Consts.FIELDNAME_RECID = "id";` compiles, and a later `dr.Table.Columns.Contains(MIROLIX_Session_Consts.FIELDNAME_RECID)` on a session table returns false. With the new declaration, that assignment is rejected at compile time, and the `Contains` check keeps finding "rec_id".

Nothing else in the file needs to change. The formatter strings and the field count bounds are already constants.

@@ -42,7 +42,12 @@
         public const string STR_FORMATTER_XMLFILENAME = "S{0:00}_config.tsc";
 
         // Field consts
-        public static string FIELDNAME_RECID = "rec_id";     // The record ID, which is the primary key in each of the session tables
+        /// <summary>
+        /// The record ID, which is the primary key in each of the session tables.
+        /// Declared readonly rather than const so it stays a static field for code compiled
+        /// against earlier builds, while still preventing it from being reassigned at runtime.
+        /// </summary>
+        public static readonly string FIELDNAME_RECID = "rec_id";
         public const int INT_ABS_MIN_FIELDS = 0;
         /// <summary>
         /// With Field{0}, field names run from "Field0" up to "Field999" within these bounds.
